Dimensioning several segments of one curve currently means calling Apply once per preview, and every call commits on its own. If the third of five previews has gone stale or the user cancels midway, the first two dimensions stay in the drawing and have to be removed by hand.

We need an ApplyAll on the curve service that takes several previews and creates every dimension or none. It should return one result per preview, in the order given, and say which preview was at fault when one is refused. Empty or repeated input is refused. Apply must behave as it does today.

Apply handles exactly one preview from start to finish. It opens a transaction, checks the context, builds one dimension, appends it, recomputes it, verifies it and commits. That is sound for one dimension, but the unit of commit is fixed at one, and nothing lets a caller widen it.

A caller cannot work around this from outside either. Validate runs first in Apply, and the header comment says both phases refuse to run inside a transaction the caller already opened. So a loop over Apply is the only option today, and each pass through that loop ends in its own tr.Commit.

Take three previews where the dimension style behind the third changes after analysis. Under the present lines the first two calls commit and return a result each. The third throws 样式、依赖、输出层或空间变化，请重新预览。 and two dimensions remain in the drawing. With the batch call, all three contexts are checked before anything is appended, so the call throws 第 3 个预览（共 3 个）：样式、依赖、输出层或空间变化，请重新预览。 and the drawing gains nothing.

Cancellation has the same shape. If the token fires after the second of three separate calls, two dimensions are already committed. In the batch the token is checked after each append and after each recompute, and once more shortly before the single Commit. Any of those checks leaves the method with the transaction uncommitted.

I considered letting the service accept an outer transaction, so that callers could compose several Apply calls themselves. That would give up a rule the file states openly, and it would weaken the membership check, which relies on knowing every id added between the snapshot and the commit. Keeping the transaction inside the service and widening what it covers is the smaller departure.

I also considered taking one options object and a list of segment indexes. Each preview already carries its own options, environment, source and plan, so a list of previews is more general: one batch can mix kinds, styles and even source curves. The only things the previews must share are the database and the current space, and the existing comparison enforces both for each of them.

Apply should then delegate with a one-element array rather than keep a second copy of the sequence. For one preview the phases run in the same order as now: applicability, database and space, working database, undo recording, cancellation, context, style, build, append, recompute, context, write scope, output, context, membership, commit. Apply keeps its own null check so that the reported parameter name is still preview.

Inside the batch I run each phase over all previews before starting the next, instead of running the whole sequence once per preview. That way every dimension object is built before the space is upgraded, so a construction failure in the last one costs no append. The space is also upgraded exactly once, which avoids calling UpgradeOpen on a record already open for write. Output verification comes after every recompute, so if recomputing a later dimension disturbs an earlier one, that is still caught.

Ownership needs care. Today two using declarations dispose the dimension and then the style, before the write scope and the transaction go away. With several dimensions I want the same order, so a small owner is declared after the write scope and disposes each dimension before its style. A style that has been read but whose dimension then fails to build is not in that owner yet, so the method preparing it has to dispose it itself.

The error text matters more in a batch than it does for one item, because a bare refusal does not tell the user which segment to preview again. I prefix the position only when there is more than one preview and only for the failures Readable accepts, and I keep the original as the inner exception. A native error other than a user break therefore surfaces as InvalidOperationException in a batch, while Apply still lets it through untouched. Cancellation and a user break are never reworded in either case.

Three inputs need a decision. An empty list is refused with ArgumentException, because returning an empty success would hide a caller's mistake. The same preview object passed twice is refused as well, since it would stack two identical dimensions. Two separate previews of the same segment are allowed, because they may carry different options. A null entry falls under the existing incomplete-plan refusal.

For the return value I keep CurveDimensionCreationResult and hand back a list of them. Its CreatedIds could hold all the ids, but ActualTextPosition is a single point and could not describe several dimensions. One result per preview keeps each id beside its own text position, and CreatedCount stays one. The command that reports a preview only reads preview members, and none of those change.

One assumption still has to be checked. CreationWriteScope receives the set of existing ids, and it probably tolerates any number of new objects since it is told which ones are old, but its own code must confirm that. To stay close to present use, I add the new ids to that set only at the end, after the first Verify, which is where the single id is added today. The context is now read three times for every preview, a linear cost I accept for the guarantee.

Tests should pin down that a batch of three with a stale last preview leaves the space's members unchanged and names position three. A good batch should return three results in input order with distinct ids. Cancelling between recomputes should leave nothing behind and surface as cancellation. Empty and repeated input should throw ArgumentException, and a failing single Apply should keep its unprefixed message and original exception type.

@@ -4,8 +4,9 @@
  * transaction that is never committed, and packs them with the database and current space into a
  * preview. Apply takes that preview and re-reads the live database to confirm nothing has changed.
  * It then builds the dimension, appends it, recomputes it, and re-verifies context, output
- * geometry and space membership before committing. Both phases, and InspectPick, refuse to run
- * inside a transaction the caller already opened.
+ * geometry and space membership before committing. ApplyAll does the same for several previews in
+ * one transaction, so either every dimension is kept or none is. Both phases, and InspectPick,
+ * refuse to run inside a transaction the caller already opened.
  */
 using System.Windows;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -67,7 +68,8 @@
     CreationPoint ActualTextPosition, bool Committed)
 {
     /// <summary>
-    /// Apply always reports exactly one id here.
+    /// Always one: ApplyAll returns a separate result for each preview instead of pooling the ids,
+    /// so every id stays beside its own text position.
     /// </summary>
     public int CreatedCount => CreatedIds.Count;
 }
@@ -117,57 +119,79 @@
     {
         Validate(database);
         if (preview is null) throw new ArgumentNullException(nameof(preview));
-        // Refuses any preview that could not apply, including one whose plan carried a rejection.
-        if (!preview.CanApply || preview.Environment is not { } environment || preview.Source is not { } expected || preview.Plan is null) throw new InvalidOperationException("曲线计划不完整或含拒绝项。");
-        // Comparing unmanaged pointers detects a different Database instance even when the managed
-        // wrapper objects differ.
-        if (database.UnmanagedObject != preview.Database.UnmanagedObject || database.CurrentSpaceId != preview.Space) throw new InvalidOperationException("数据库或当前空间已变化。");
+        return ApplyAll(database, new[] { preview }, cancellationToken)[0];
+    }
+
+    /// <summary>
+    /// Creates the dimensions of several previews in one transaction and returns one result per
+    /// preview, in the given order. Any refusal, error or cancellation leaves the drawing without
+    /// a single new dimension. With more than one preview, a readable failure tied to one of them
+    /// is rethrown as an InvalidOperationException that names its position.
+    /// </summary>
+    public IReadOnlyList<CurveDimensionCreationResult> ApplyAll(Database database, IReadOnlyList<CurveDimensionCreationPreview> previews, CancellationToken cancellationToken = default)
+    {
+        Validate(database);
+        if (previews is null) throw new ArgumentNullException(nameof(previews));
+        // Copied so that the caller cannot change the list while the phases below walk it.
+        CurveDimensionCreationPreview[] batch = [.. previews];
+        if (batch.Length == 0) throw new ArgumentException("至少需要一个曲线预览。", nameof(previews));
+        // The same preview twice would stack two identical dimensions.
+        if (batch.Distinct().Count() != batch.Length) throw new ArgumentException("同一预览不能在一次创建中重复。", nameof(previews));
+        ForEach(batch, preview => RequireApplicable(database, preview));
         DimensionBlockRecompute.RequireWorkingDatabase(database);
         // Creation is allowed only when undo recording is on.
         if (!database.UndoRecording) throw new InvalidOperationException("撤销记录未启用，不能创建标注。");
         DimensionCreationService.Cancel(cancellationToken);
         using Transaction tr = database.TransactionManager.StartTransaction();
-        // Checked before any write so a stale preview fails without touching the drawing.
-        VerifyContext(database, tr, preview, expected, environment);
-        BlockTableRecord space = (BlockTableRecord)tr.GetObject(preview.Space, OpenMode.ForRead);
-        // Ids present before creation; at the end this set plus the new id must equal the space's
+        // All previews are checked before any write so a stale one fails without touching the
+        // drawing.
+        ForEach(batch, preview => VerifyContext(database, tr, preview));
+        // Every preview was just confirmed to belong to the current space, so the first one's
+        // space stands for all.
+        BlockTableRecord space = (BlockTableRecord)tr.GetObject(batch[0].Space, OpenMode.ForRead);
+        // Ids present before creation; at the end this set plus the new ids must equal the space's
         // live members.
         HashSet<ObjectId> existing = [.. space.Cast<ObjectId>()];
         using CreationWriteScope writes = new(database, existing, false);
-        DimStyleTableRecord sourceStyle = (DimStyleTableRecord)tr.GetObject(environment.StyleId, OpenMode.ForRead);
-        using DimStyleTableRecord style = CreationEnvironment.ReadStyle(database, sourceStyle, preview.Options.Common);
-        // The output scale from the environment overrides DIMSCALE on the style object that Create
-        // uses for configuration.
-        style.Dimscale = environment.OutputScale;
-        using Dimension created = Create(database, preview, expected.Geometry, environment, style);
+        // Declared after the write scope so the dimensions are released before it and before the
+        // transaction.
+        using PendingBatch pending = new();
+        ForEach(batch, preview => pending.Items.Add(Prepare(database, tr, preview)));
         DimensionCreationService.Cancel(cancellationToken);
         // The space was opened for read above; it is upgraded only now, right before the append.
         space.UpgradeOpen();
-        ObjectId id = space.AppendEntity(created);
-        tr.AddNewlyCreatedDBObject(created, true);
-        DimensionCreationService.Trace("curve created " + id.Handle + " source=" + expected.Key + " before recompute");
-        DimensionCreationService.Cancel(cancellationToken);
-        // Recompute runs after the dimension is in the transaction, and verification must follow
-        // it because recompute can change the native result.
-        DimensionBlockRecompute.Run(database, created);
-        DimensionCreationService.Cancel(cancellationToken);
+        ForEach(pending.Items, item =>
+        {
+            item.Id = space.AppendEntity(item.Dimension);
+            tr.AddNewlyCreatedDBObject(item.Dimension, true);
+            DimensionCreationService.Trace("curve created " + item.Id.Handle + " source=" + item.Preview.Source!.Key + " before recompute");
+            DimensionCreationService.Cancel(cancellationToken);
+        });
+        // Recompute starts once every dimension is in the transaction, and verification must follow
+        // the last one because recompute can change the native result.
+        ForEach(pending.Items, item =>
+        {
+            DimensionBlockRecompute.Run(database, item.Dimension);
+            DimensionCreationService.Cancel(cancellationToken);
+        });
         // Context is checked again after the recompute and once more after output verification, so
         // any change those steps cause to style, layer, source or space aborts before commit.
-        VerifyContext(database, tr, preview, expected, environment);
+        ForEach(batch, preview => VerifyContext(database, tr, preview));
         writes.Verify();
-        VerifyOutput(created, preview, expected.Geometry, environment, tr);
-        VerifyContext(database, tr, preview, expected, environment);
-        existing.Add(id);
+        ForEach(pending.Items, item => VerifyOutput(item.Dimension, item.Preview, item.Preview.Source!.Geometry, item.Preview.Environment!, tr));
+        ForEach(batch, preview => VerifyContext(database, tr, preview));
+        existing.UnionWith(pending.Items.Select(static item => item.Id));
         // Any entity added or removed by the steps above throws; the transaction is then disposed
         // without Commit, so nothing is kept.
         if (!existing.SetEquals(space.Cast<ObjectId>().Where(static value => !value.IsErased))) throw new InvalidOperationException("空间成员变化超出仅新建授权。");
         DimensionCreationService.Cancel(cancellationToken);
         writes.Verify();
-        // The result is built from the created object before Commit, and reports its actual text
-        // position rather than the planned one.
-        CurveDimensionCreationResult result = new(Array.AsReadOnly(new[] { id }), Plain(created.TextPosition), true);
+        // The results are built from the created objects before Commit, and report their actual
+        // text positions rather than the planned ones.
+        CurveDimensionCreationResult[] results = [.. pending.Items.Select(static item =>
+            new CurveDimensionCreationResult(Array.AsReadOnly(new[] { item.Id }), Plain(item.Dimension.TextPosition), true))];
         tr.Commit();
-        return result;
+        return Array.AsReadOnly(results);
     }
 
     /// <summary>
@@ -182,8 +206,77 @@
         return CurveCreationSourceState.Pick(database, tr, sourceId, pickedWcs, options);
     }
 
-    private static void VerifyContext(Database database, Transaction transaction, CurveDimensionCreationPreview preview, CurveCreationSourceState expected, CreationEnvironment environment)
-    {
+    /// <summary>
+    /// One built dimension with the style copy it was configured from; Id is set on append.
+    /// </summary>
+    private sealed record PendingDimension(CurveDimensionCreationPreview Preview, DimStyleTableRecord Style, Dimension Dimension)
+    {
+        public ObjectId Id { get; set; }
+    }
+
+    /// <summary>
+    /// Owns the built dimensions and their style copies, whether or not they were appended.
+    /// </summary>
+    private sealed class PendingBatch : IDisposable
+    {
+        public List<PendingDimension> Items { get; } = [];
+
+        public void Dispose()
+        {
+            foreach (PendingDimension item in Items)
+            {
+                item.Dimension.Dispose();
+                item.Style.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one phase over the whole batch. A single item keeps its original exception; with more,
+    /// a readable failure is rethrown with the position of the preview that caused it.
+    /// </summary>
+    private static void ForEach<T>(IReadOnlyList<T> items, Action<T> step)
+    {
+        for (int index = 0; index < items.Count; index++)
+        {
+            try { step(items[index]); }
+            catch (Exception ex) when (items.Count > 1 && Readable(ex))
+            {
+                throw new InvalidOperationException("第 " + (index + 1) + " 个预览（共 " + items.Count + " 个）：" + ex.Message, ex);
+            }
+        }
+    }
+
+    private static void RequireApplicable(Database database, CurveDimensionCreationPreview? preview)
+    {
+        // Refuses any preview that could not apply, including a missing one and one whose plan
+        // carried a rejection.
+        if (preview is not { CanApply: true }) throw new InvalidOperationException("曲线计划不完整或含拒绝项。");
+        // Comparing unmanaged pointers detects a different Database instance even when the managed
+        // wrapper objects differ.
+        if (database.UnmanagedObject != preview.Database.UnmanagedObject || database.CurrentSpaceId != preview.Space) throw new InvalidOperationException("数据库或当前空间已变化。");
+    }
+
+    private static PendingDimension Prepare(Database database, Transaction transaction, CurveDimensionCreationPreview preview)
+    {
+        CreationEnvironment environment = preview.Environment!;
+        DimStyleTableRecord sourceStyle = (DimStyleTableRecord)transaction.GetObject(environment.StyleId, OpenMode.ForRead);
+        DimStyleTableRecord style = CreationEnvironment.ReadStyle(database, sourceStyle, preview.Options.Common);
+        // Until the pair is returned nobody else owns the style, so a failure disposes it here.
+        try
+        {
+            // The output scale from the environment overrides DIMSCALE on the style object that
+            // Create uses for configuration.
+            style.Dimscale = environment.OutputScale;
+            return new PendingDimension(preview, style, Create(database, preview, preview.Source!.Geometry, environment, style));
+        }
+        catch { style.Dispose(); throw; }
+    }
+
+    private static void VerifyContext(Database database, Transaction transaction, CurveDimensionCreationPreview preview)
+    {
+        CurveCreationSourceState expected = preview.Source!;
+        CreationEnvironment environment = preview.Environment!;
         // Re-reads the environment from scratch and compares it with the one captured at analysis.
         if (database.CurrentSpaceId != preview.Space ||
             !environment.Matches(CreationEnvironment.Read(database, transaction, preview.Options.Common)))
@@ -292,7 +385,7 @@
     /// <summary>
     /// Native errors count as readable except a user break; among managed exceptions only argument,
     /// invalid-operation and not-supported errors do, so others, such as cancellation, still
-    /// propagate from AnalyzeCurve.
+    /// propagate from AnalyzeCurve and pass through ForEach without a preview position.
     /// </summary>
     private static bool Readable(Exception exception) => exception is Autodesk.AutoCAD.Runtime.Exception native
         ? native.ErrorStatus != ErrorStatus.UserBreak
